When moving an address up or down needs the ferry pair moved twice, a failure in the first round does not stop the second. The user sees an error, yet the addresses may still have shifted afterwards, so the message no longer describes the route on screen. A failed first round should end the move in both directions, with the same error shown.

In the moveDoubleTransport case, both directions call MoveShipmentAddressTwice two times in a row, keep the answers in result and secondMoveResult, and only then check whether either one is non-blank. A non-blank string means failure, and it goes to the message box. The cause of the problem is this order: by the time the first answer is looked at, the second pair move has already run. The error handling decides only which text to show, not whether it still makes sense to carry on.

That matters because the second round is meant to continue from where the first one ended. If the first round is refused, the second starts from a position nobody planned for. It may fail for the same reason, which is harmless, but it may also succeed. In that case the user reads an error while the order of addresses has changed after that error occurred. For a route with ferry legs, this could separate addresses that belong together.

Suppose the first call returns "Move refused" and the second would return a blank string. Today both calls run, the box shows "Move refused", and the second round's changes stay in place. With the check placed between the calls, the second call never happens and the box shows the same "Move refused". If the first call returns blank and the second returns "Move refused", both run before and after, and the text is again the same. If both return blank, both run and no box appears. Only the case where the first round fails behaves differently.

I use a single result variable that the second call overwrites only when the first answer is blank. Then the message box needs no choice between two strings: whatever non-blank text remains is the first failure, which is also the one preferred now. Joining both messages would be the other obvious route, but it would still let the second round run after a failure, and that is the actual fault. I also leave out any attempt to undo a first round that got only halfway. Moving addresses back could itself be refused, and that deserves its own decision. The aim here is only that nothing further moves once an error is known.

Up and down need the same treatment, one with Directions.Before and the other with Directions.After, otherwise the two commands would react differently to the same kind of failure. The comment saying that both pair moves run before either result is checked becomes false and has to be reworded. A test should make the first round fail in each direction and pin down that no second round follows and that the first message is shown once. It should also cover a failure in the second round only, and a clean run in which both rounds take place without a message.

@@ -123,14 +123,18 @@
             if (moveDoubleTransport)
             {
                 {
-                    // Both pair moves run before either result is checked, and the first non-blank
-                    // message is the one shown.
                     var result = MoveShipmentAddressTwice(firstAddressToMove, secondAddressToMove, Directions.Before);
-                    var secondMoveResult = MoveShipmentAddressTwice(firstAddressToMove, secondAddressToMove, Directions.Before);
-
-                    if (!string.IsNullOrWhiteSpace(result) || !string.IsNullOrWhiteSpace(secondMoveResult))
+
+                    // The second pair move builds on the first one, so it runs only if the first
+                    // returned blank. After a failure nothing further is moved.
+                    if (string.IsNullOrWhiteSpace(result))
                     {
-                        _globalData.MessageBox?.Show(string.IsNullOrWhiteSpace(result) ? secondMoveResult : result, TerminologyProvider.GetTerminology("COMMON_CAP_Error"), MyMessageBoxButton.OK, MyMessageBoxImage.Error);
+                        result = MoveShipmentAddressTwice(firstAddressToMove, secondAddressToMove, Directions.Before);
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(result))
+                    {
+                        _globalData.MessageBox?.Show(result, TerminologyProvider.GetTerminology("COMMON_CAP_Error"), MyMessageBoxButton.OK, MyMessageBoxImage.Error);
                         return;
                     }
                 }
@@ -233,11 +237,17 @@
             {
                 {
                     var result = MoveShipmentAddressTwice(firstAddressToMove, secondAddressToMove, Directions.After);
-                    var secondMoveResult = MoveShipmentAddressTwice(firstAddressToMove, secondAddressToMove, Directions.After);
-
-                    if (!string.IsNullOrWhiteSpace(result) || !string.IsNullOrWhiteSpace(secondMoveResult))
+
+                    // As when moving up, a failed first pair move ends the operation, so the
+                    // second pair move is not attempted.
+                    if (string.IsNullOrWhiteSpace(result))
                     {
-                        _globalData.MessageBox?.Show(string.IsNullOrWhiteSpace(result) ? secondMoveResult : result, TerminologyProvider.GetTerminology("COMMON_CAP_Error"), MyMessageBoxButton.OK, MyMessageBoxImage.Error);
+                        result = MoveShipmentAddressTwice(firstAddressToMove, secondAddressToMove, Directions.After);
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(result))
+                    {
+                        _globalData.MessageBox?.Show(result, TerminologyProvider.GetTerminology("COMMON_CAP_Error"), MyMessageBoxButton.OK, MyMessageBoxImage.Error);
                         return;
                     }
                 }
